When this extrude component produces nothing, it rarely says why. A zero direction, an open curve with capping on, or a failed bake ends in an empty output or a bare exception. The unsupported-base errors do not say what arrived, and the split and cap switches are silently ignored for surface and brep bases. Users should see messages on the component that name the cause, report what splitting and baking did, and flag invalid results. Failures that now surface as exceptions should become readable errors. Successful extrusions must come out exactly as they do now.

I start from what a user sees when the component gives no brep. The input side already has two error messages, but both are generic. The first says "Base geometry type is not supported." whenever @base is null, and that is also the state when the base item itself is empty. So a null item on the wire is reported as a type problem, which sends the user looking in the wrong place.

I split that check into three cases. If item is null, the message says the base is empty. If item exists but is not valid, the message gives its type name and the reason from IsValidWhyNot. Only the remaining case claims an unsupported type, and it says which one was received. All three stay at the Error level and still return, so the flow is unchanged and only the wording gets sharper.

The second generic error is the one after the cast to Curve. Its text lists what is accepted but not what was supplied. Adding @base.ObjectType answers that. With a mesh as base, the present message is "Base must be a curve, surface or brep." and the new one is the same sentence followed by "Received: Mesh." I keep the original sentence in front so the text stays recognisable.

The direction is read with da.GetData(1, ref dir) and the returned bool is dropped. If that read fails, dir stays at its initial value, which is the zero vector, and nothing tells the user. I use the result for one warning and add a second warning for a direction that arrives but is zero or invalid. I do not stop there, because I do not want to decide for the brep helper what a zero vector means. The warning names the likely cause and the later checks report the consequence.

The largest gap is in the curve branch, after Surface.CreateExtrusion. That call can return null, and the code goes straight on. With splt on, the null goes into TryConvertBrep and then splitBrep.Faces is read, so the user probably gets a null reference or binder exception text. With cap on, surfBrep.CapPlanarHoles has the same problem. I check BB once, right before the split step, because both creation paths meet there and one check covers one-sided and both-sided extrusion.

A message that only says the extrusion failed would be a small improvement, so a helper looks at the actual inputs. It tests the curve's validity, then the direction, then whether a linear base runs parallel to the direction, and otherwise names the curve type and the vector. Take a curve with dir (0,0,0) and splt on. Today, if CreateExtrusion gives null, the run ends in an exception inside the split step. Afterwards the component shows a warning that direction 0,0,0 is zero or invalid, an error saying the extrusion failed for that reason, and an empty output.

I considered wrapping the whole body in a try block and turning any exception into a message. It would be shorter, but it would only repeat the exception text and lose the knowledge of which step failed and why. It would also do nothing for the silent cases, where no exception happens at all. Checks at each step fit the existing style better, since the file already uses AddRuntimeMessage followed by return.

For kinky faces, SplitKinkyFaces returns a bool that is ignored, and the user has no way to tell whether the switch did anything. I record the face count before the call and report the count before and after as a remark, or a warning if the call returns false. A smooth curve would then read one face in and one face out, which is useful in itself. I also type splitBrep as Brep instead of dynamic, so the count and the null check are ordinary compiled code. The dynamic cast on the argument stays as it is.

Capping deserves the most care because it can fail quietly. The result of CapPlanarHoles is assigned directly to B, so a null from it becomes an empty output with no word about the reason. Take a straight line from (0,0,0) to (10,0,0) with direction (0,0,5) and cap on. The extrusion is a plain rectangular sheet with no hole to cap, so CapPlanarHoles probably returns null, and today the output is simply empty. With the new lines the output is still that null, but a warning says the base curve is open.

It is tempting to pass the uncapped brep through in that case. I decide against it, because it changes what downstream components receive and this work is about explaining results, not altering them. The helper distinguishes an open curve, a curve that is not planar within the document tolerance, and a remaining case that prints the tolerance. When capping gives a brep that is still not solid, a remark says that at least one opening was left.

In the brep branch the result of extrude.ExtrudeBrep goes to B without splt or cap being consulted afterwards. Someone who turns on cap for a surface base gets no hint that the switch does nothing here. I add a remark for each. The wording for splt has to be careful: it does not shape the output, but it is still passed to Replace when baking. I also report an error if B is null after this branch, while still setting the output as before.

Before the output is set I run IsValidWithLog on B whenever it is not null, and warn with the log when it fails. Both branches converge at that point, so one check is enough. The geometry is still handed on, since an invalid brep may be just what a user wants to inspect. The log text can be long, which I accept because it only appears when something is wrong.

Baking converts B again and hands it to AddBrep, then calls Replace, and neither outcome is looked at. I convert once for the add, warn and stop if there is no brep, warn and stop if the returned id is Guid.Empty, and otherwise report the id or a failed replacement. The Replace call keeps its fresh conversion and the same replace flag. Showing the id also makes it visible that every solve with bake on adds another object. One thing I leave alone is RhinoDoc.ActiveDoc being null in a headless session, which still has to be checked separately.

Tests need a Rhino host, so they probably run as small definitions. They should pin down that a closed planar curve with cap on yields a solid without warnings, that an open line with cap on yields an empty output plus the open-curve warning, and that a zero direction gives messages rather than an exception. One more should use a brep base with both switches on and expect two remarks with an unchanged result. A last one should bake a good result and find the reported id in the document.

@@ -110,7 +110,11 @@
                 }
             }
             
-            da.GetData(1, ref dir);
+            // A missing direction leaves dir at the zero vector, so both cases are reported here.
+            if (!da.GetData(1, ref dir))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No direction was supplied, so the zero vector is used.");
+            else if (!dir.IsValid || dir.IsTiny())
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Direction {dir} is zero or invalid.");
             da.GetData(2, ref B_S);
             da.GetData(3, ref splt);
             da.GetData(4, ref bak);
@@ -118,7 +122,12 @@
 
             if (@base == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Base geometry type is not supported.");
+                if (item == null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Base is empty: no geometry was supplied.");
+                else if (!item.IsValid)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Base ({item.TypeName}) holds no usable geometry. {item.IsValidWhyNot}");
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Base geometry type is not supported. Received: {item.TypeName}.");
                 return;
             }
 
@@ -136,7 +145,7 @@
                 var crv = @base as Curve;
                 if (crv == null)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Base must be a curve, surface or brep.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Base must be a curve, surface or brep. Received: {@base.ObjectType}.");
                     return;
                 }
 
@@ -165,15 +174,31 @@
                     BB = Surface.CreateExtrusion(C, dir);
                 }
 
+                // CreateExtrusion returns null on failure, and the steps below need a surface.
+                if (BB == null)
+                {
+                    ReportNoResult(da, DescribeExtrusionFailure(crv, dir));
+                    return;
+                }
+
                 //Split Kinky Faces
                 if (splt is true)
                 {
                     // The dynamic casts defer overload choice to runtime, so TryConvertBrep
                     // receives BB as its actual geometry type.
-                    dynamic splitBrep = Brep.TryConvertBrep((dynamic)BB);
+                    Brep splitBrep = Brep.TryConvertBrep((dynamic)BB);
+                    if (splitBrep == null)
+                    {
+                        ReportNoResult(da, "SplitKinkyFaces: the extrusion could not be converted to a brep.");
+                        return;
+                    }
 
                     // Split the surface at kinky faces
-                    splitBrep.Faces.SplitKinkyFaces();
+                    int facesBefore = splitBrep.Faces.Count;
+                    if (splitBrep.Faces.SplitKinkyFaces())
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"SplitKinkyFaces: {facesBefore} face(s) in, {splitBrep.Faces.Count} face(s) out.");
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "SplitKinkyFaces did not succeed, so faces may still contain kinks.");
 
                     B = splitBrep;
                 }
@@ -185,10 +210,22 @@
                 {
                     // Capping always works on a brep converted from B, whether or not kinks were
                     // split, and CapPlanarHoles uses the document tolerance and returns a new
-                    // brep.
-                    Brep surfBrep = B as Brep;
-                    surfBrep = Brep.TryConvertBrep(B);
-                    B = surfBrep.CapPlanarHoles(DocumentTolerance());
+                    // brep, or null when it fails. That null still goes to the output, together
+                    // with a warning that gives the likely reason.
+                    Brep surfBrep = Brep.TryConvertBrep(B);
+                    if (surfBrep == null)
+                    {
+                        ReportNoResult(da, "Cap: the extrusion could not be converted to a brep.");
+                        return;
+                    }
+
+                    Brep capped = surfBrep.CapPlanarHoles(DocumentTolerance());
+                    if (capped == null)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeCapFailure(crv));
+                    else if (!capped.IsSolid)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Cap: the result is still open, at least one opening was not capped.");
+
+                    B = capped;
                 }
             }
             else
@@ -226,7 +263,22 @@
                 }
 
                 B = (dynamic)BB;
-            }
+
+                if (B == null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Extrusion failed: no brep could be made from the base along {dir}.");
+
+                // Splitting and capping belong to the curve branch, so say when they are ignored.
+                if (splt is true)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "SplitKinkyFaces does not change the output for a surface or brep base, it is only used when baking.");
+                if (cap is true)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "cap? has no effect on a surface or brep base.");
+            }
+
+            // An invalid result is still returned, but the reason is shown on the component.
+            string log = null;
+            if (B != null && !B.IsValidWithLog(out log))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The extrusion is not valid geometry. {log}");
+
             // The output is set before baking, so the result is returned even when bake is off.
             da.SetData(0, B);
 
@@ -236,12 +288,66 @@
             // Baking adds the result to the active document and stores its id, then calls Replace
             // on that id with a fresh conversion of B, passing true only when kinky faces were
             // split.
-            id = RhinoDoc.ActiveDoc.Objects.AddBrep(Brep.TryConvertBrep(B));
+            Brep toBake = B == null ? null : Brep.TryConvertBrep(B);
+            if (toBake == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Nothing was baked: there is no brep to add to the document.");
+                return;
+            }
+
+            id = RhinoDoc.ActiveDoc.Objects.AddBrep(toBake);
+            if (id == Guid.Empty)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Bake failed: the document did not accept the brep.");
+                return;
+            }
+
             bool replace = false;
             if (splt is true)
                 replace = true;
 
-            RhinoDoc.ActiveDoc.Objects.Replace(id, Brep.TryConvertBrep(B), replace);
+            if (RhinoDoc.ActiveDoc.Objects.Replace(id, Brep.TryConvertBrep(B), replace))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Baked as object {id}.");
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Object {id} was added, but replacing it with the final brep failed.");
+        }
+
+        /// <summary>
+        /// Shows the reason as an error and sends an empty result to the output.
+        /// </summary>
+        private void ReportNoResult(IGH_DataAccess da, string reason)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, reason);
+            da.SetData(0, null);
+        }
+
+        /// <summary>
+        /// Names the most likely reason why a curve could not be extruded along dir.
+        /// </summary>
+        private static string DescribeExtrusionFailure(Curve crv, Vector3d dir)
+        {
+            if (!crv.IsValid)
+                return "Extrusion failed: the base curve is not valid.";
+            if (!dir.IsValid || dir.IsTiny())
+                return $"Extrusion failed: direction {dir} is zero or invalid.";
+            if (crv.IsLinear() && crv.TangentAtStart.IsParallelTo(dir) != 0)
+                return "Extrusion failed: the base line runs parallel to the direction.";
+
+            return $"Extrusion failed: no surface could be made from a {crv.GetType().Name} along {dir}.";
+        }
+
+        /// <summary>
+        /// Names the most likely reason why the extrusion of a curve could not be capped.
+        /// </summary>
+        private string DescribeCapFailure(Curve crv)
+        {
+            double tolerance = DocumentTolerance();
+            if (!crv.IsClosed)
+                return "Cap gave no result: the base curve is open, so there is no closed hole to cap.";
+            if (!crv.IsPlanar(tolerance))
+                return $"Cap gave no result: the base curve is not planar within {tolerance}.";
+
+            return $"Cap gave no result: no planar hole was capped within {tolerance}.";
         }
 
         protected override System.Drawing.Bitmap Icon
